The view tests check that a time selected back by a view, while the manager is still handing that time on, is ignored. Nothing checks the same for a time range: the recording test view never answers a range, so a range bouncing between views would go unnoticed. The tests also don't show that the view really selected anything back, or that the manager goes back to forwarding afterwards. Please cover ranges selected back during hand-on, make the tests prove that the answering selection took place, and check that later selections still reach the other views.

The test view in this file plays two parts. Without a manager it only records what it is handed. With one, it also answers, selecting the value again through the manager as a chart following the selection would. That second part is what makes the re-entrancy test possible, and it is only half there.

The half that exists is in TimeSelected. It adds the time to Received and then, if Manager is set, calls Manager.TimeSelected with itself as the sender. TimeRangeSelected does nothing of the sort: it adds one entry to Received and returns, whether or not Manager is set. The comment in the re-entrancy test says echo re-selects whatever it receives, and the class summary says it selects the time back. For a range the first of these is simply not true.

This matters because a range bounces between views just as easily as a time does. Suppose SyncViewManager protected only its time path. Handing a range from chart to echo under the present lines would still leave chart.Received empty, because echo never calls back. A test written against the present helper would pass for the wrong reason, so the helper has to change before a range test is worth having.

A concrete case: chart selects the range from 10:00 to 10:05. Today echo gets one "range" entry in Received and the exchange stops there, with no call on the manager. With the new lines echo gets the same entry, notes that it is selecting the range back, and calls Manager.TimeRangeSelected with the same start and end. Only then does the manager have something to ignore, and an empty chart.Received starts to mean something.

The second weakness is that the existing re-entrancy test can pass emptily even for times. It asserts that echo received the time and that chart received nothing. Both would hold if echo had never been given its manager, or if the callback were removed from the helper one day. So I want the view to record what it selects back in a list of its own, next to Received, and the test to assert on that list. For the time in the present test, echo.SelectedBack holds exactly one "time" entry, which shows the callback was reached.

I considered counting callbacks with an integer instead. A list of strings fits better here: it reads like Received, its entries take the same form, and a failure shows which selection was made rather than only how many. The entry goes in just before the manager is called, so it records the attempt whatever the manager then does with it. That also keeps the order right if the manager were ever to hand the value straight on.

I also thought about a separate view class for ranges, or a switch saying which kinds of selection are answered. Neither earns its place. The Manager property already means that this view selects back, and having it cover both kinds makes the comment in the test true instead of adding an exception to it. A view without a manager behaves exactly as before, since both callbacks sit behind the same null check.

For the range test I use three views, with the answering one attached between the two silent ones. With only chart and echo, a missing guard shows up as chart receiving its own range back. With messages attached as well, it shows up a second way: messages would get the range twice, once from chart's selection and once from echo's. Asserting a single entry there pins down that the ignored selection neither adds a delivery nor costs messages the one it is due.

The attachment order is meant to put echo's callback ahead of the delivery to messages. The manager probably walks its views in the order they were attached, but the assertions don't depend on that. In any order, echo and messages should each hold one range, chart none, and echo.SelectedBack one. The order only makes the case harder when it does hold, because the delivery loop then has to survive a nested call halfway through.

The third gap is what happens afterwards. A manager that ignores nested selections probably does it with some flag held while it hands a value on, and the classic mistake is to leave that flag set. The present test makes one selection and ends, so a manager that went silent for good after its first hand-on would satisfy it. A separate test should let one answered selection finish and then select again, from both sides.

Followed with values, chart selects 10:00, and echo receives it and selects it back, which is ignored. Echo then selects 10:00 to 10:05 and afterwards the time 10:05, and both should reach chart, giving it the range entry followed by the time entry. Finally chart selects 10:10, which echo should receive as its second time. So chart.Received ends with two entries, echo.Received with two, and echo.SelectedBack with the same two. Echo's own selections aren't in that last list, because the test makes them on its behalf and not from inside a handler.

That sequence mixes the two kinds on purpose. If times and ranges each had their own guard, a time selection might leave one stuck while the other still worked; going time, range, time, time walks over both. I keep chart without a manager in each test. Two views that both answer would bounce a value forever if the guard were missing, and a stack overflow would take the whole test run down, whereas one answering view gives an ordinary failed assertion.

The one thing these tests take for granted is that the manager treats ranges as it treats times. The name of the existing test speaks of selections in general, so this is probably the intent, but it still has to be checked by running the new cases. If the range case fails, that is a real fault in the manager to be mended there, and the assertion should stand.

Some wording has to follow the behaviour. The class summary should speak of the time or range being selected back, and the comment about echo should say that both kinds are covered and that the view notes what it selects. The existing assertions stay as they are, and nothing outside the tests needs to change: the new list belongs to a private nested class, and the helper calls TimeRangeSelected on the manager with the same three arguments, sender, start and end, that the new tests pass.

@@ -79,8 +79,8 @@
         {
             var manager = new SyncViewManager();
             var chart = new TimeView("chart");
-            // Echo re-selects whatever it receives through the manager, as a following chart
-            // would.
+            // Echo re-selects whatever it receives, time or range, through the manager, as a
+            // following chart would, and notes each selection it makes that way.
             var echo = new TimeView("echo") { Manager = manager };
             manager.AttachView(chart);
             manager.AttachView(echo);
@@ -91,7 +91,62 @@
             manager.TimeSelected(chart, time);
 
             Assert.Equal(new[] { "time " + time }, echo.Received);
+            // Echo did select the time back, so the manager had something to ignore.
+            Assert.Equal(new[] { "time " + time }, echo.SelectedBack);
             Assert.Empty(chart.Received);
+        }
+
+        [Fact]
+        public void SyncViewManagerIgnoresRangesSelectedWhileHandingOn()
+        {
+            var manager = new SyncViewManager();
+            var chart = new TimeView("chart");
+            var echo = new TimeView("echo") { Manager = manager };
+            var messages = new TimeView("messages");
+            // Echo is attached between the other two, so that its answer can come before messages
+            // has been handed the range.
+            manager.AttachView(chart);
+            manager.AttachView(echo);
+            manager.AttachView(messages);
+            var start = new DateTimeOffset(2026, 12, 13, 10, 0, 0, TimeSpan.Zero);
+            var end = start.AddMinutes(5);
+            var range = "range " + start + " " + end;
+
+            manager.TimeRangeSelected(chart, start, end);
+
+            Assert.Equal(new[] { range }, echo.Received);
+            Assert.Equal(new[] { range }, echo.SelectedBack);
+            // Handing echo's answer on would give messages the range twice and chart its own
+            // range back.
+            Assert.Equal(new[] { range }, messages.Received);
+            Assert.Empty(chart.Received);
+        }
+
+        [Fact]
+        public void SyncViewManagerHandsOnAgainAfterAnIgnoredSelection()
+        {
+            var manager = new SyncViewManager();
+            // Only echo answers: two answering views would bounce a selection without end if the
+            // manager failed to ignore it.
+            var chart = new TimeView("chart");
+            var echo = new TimeView("echo") { Manager = manager };
+            manager.AttachView(chart);
+            manager.AttachView(echo);
+            var time = new DateTimeOffset(2026, 12, 13, 10, 0, 0, TimeSpan.Zero);
+            var later = time.AddMinutes(5);
+            var last = time.AddMinutes(10);
+
+            // Echo's answer to this selection is ignored.
+            manager.TimeSelected(chart, time);
+            // The selection above is done, so what echo selects now must reach the chart.
+            manager.TimeRangeSelected(echo, time, later);
+            manager.TimeSelected(echo, later);
+            // The other direction must still work as well.
+            manager.TimeSelected(chart, last);
+
+            Assert.Equal(new[] { "range " + time + " " + later, "time " + later }, chart.Received);
+            Assert.Equal(new[] { "time " + time, "time " + last }, echo.Received);
+            Assert.Equal(new[] { "time " + time, "time " + last }, echo.SelectedBack);
         }
 
         private class DropForm : Form, IUIDropFileTarget
@@ -116,7 +171,7 @@
             }
         }
 
-        /// <summary>A view that records what it is handed; with a manager it selects the time back, as a chart following the selection would.</summary>
+        /// <summary>A view that records what it is handed; with a manager it selects the time or range back, as a chart following the selection would.</summary>
         private class TimeView : ISyncView
         {
             /// <summary>
@@ -125,6 +180,12 @@
             /// </summary>
             public readonly List<string> Received = new List<string>();
 
+            /// <summary>
+            /// What the view selected through its manager in answer to what it was handed, in the
+            /// same form as the entries of Received. Stays empty without a manager.
+            /// </summary>
+            public readonly List<string> SelectedBack = new List<string>();
+
             public TimeView(string name)
             {
                 Name = name;
@@ -140,13 +201,21 @@
                 if (Manager != null)
                 {
                     // Calls back into the manager while it is still handing the selection on.
+                    SelectedBack.Add("time " + selectedTime);
                     Manager.TimeSelected(this, selectedTime);
                 }
             }
 
             public void TimeRangeSelected(DateTimeOffset selectedStartTime, DateTimeOffset selectedEndTime)
             {
-                Received.Add("range " + selectedStartTime + " " + selectedEndTime);
+                var range = "range " + selectedStartTime + " " + selectedEndTime;
+                Received.Add(range);
+                if (Manager != null)
+                {
+                    // As for a time, the manager is still handing the range on at this point.
+                    SelectedBack.Add(range);
+                    Manager.TimeRangeSelected(this, selectedStartTime, selectedEndTime);
+                }
             }
         }
     }
